On the daily missions screen, closing a focused mission tile always leaves the tile row scrolled to the middle, wherever the player was before opening it. The row should go back to where the player left it, so they can carry on browsing without losing their place.

The last statement of `focusTile` sets `ScrollRect.horizontalNormalizedPosition` to .5f on every call that reaches it. That suits the case where one tile is left in view, since the middle is where it belongs. The same statement also runs when `focusedTile` becomes null and the loop turns every child back on, and there is no single tile to center then. The player's earlier position is never stored, so it can't be recovered.

Take a player who has scrolled to 0.8 and focuses a tile. The row goes to .5, and after unfocusing it is still at .5 today; with the new lines it returns to 0.8. A player at the very start, 0, now also ends up at the middle, and will come back to 0. While a tile is focused, the value stays .5 in both versions.

I considered simply skipping the assignment when focus is cleared. That isn't enough, because the focusing call has already moved the row to .5, so the old position has to be remembered. I read it inside `focusTile`, before the loop hides the other children, because the normalized value depends on the content width and would mean little once only one tile remains. I record it only when `focusedTile` is null, so moving straight from one tile to another would not overwrite the browsing position with the centered one. The restore comes after the loop, when all children are active again, so the value applies to the full row.

The stored number is a fraction of the row, so if tiles are added or removed during focus, the player lands at the same proportion and not necessarily on the same tile. That seems acceptable. Opening the panel probably sets its own start position after clearing focus, which still has to be checked, because the restored value must not win there. A test should scroll to 0.8, focus a tile and expect .5, then unfocus and expect 0.8 within a small tolerance, and repeat with a second position to show that the stored value is refreshed.

@@ -85,6 +85,11 @@
     /// </summary>
     private GameObject focusedTile;
     private Action unfocusFxn;
+    /// <summary>
+    /// Horizontal scroll position from just before a tile was focused; focusTile returns to it when
+    /// all tiles are shown again.
+    /// </summary>
+    private float unfocusedScrollPosition;
 
     private void Awake()
     {
@@ -333,6 +338,12 @@
       {
         unfocusFxn();
       }
+      // Read before the loop below hides the other tiles, and only when no tile was focused, so the
+      // centered position of a focused tile is never recorded.
+      if (focusedTile == null)
+      {
+        unfocusedScrollPosition = ScrollRect.horizontalNormalizedPosition;
+      }
       focusedTile = newFocusTile;
       unfocusFxn = newUnfocusFxn;
       // With a focused tile, every other child of the tile parent is hidden; with null, all
@@ -342,8 +353,9 @@
         var child = DailyMissionParent.GetChild(i).gameObject;
         child.gameObject.SetActive(focusedTile == null || child == focusedTile);
       }
-      // Centers the scroll view on the remaining tile.
-      ScrollRect.horizontalNormalizedPosition = .5f;
+      // Centers the scroll view on the remaining tile, or puts it back where the player left it
+      // once all tiles are visible.
+      ScrollRect.horizontalNormalizedPosition = focusedTile != null ? .5f : unfocusedScrollPosition;
     }
 
     private void Update()
